In the letter quiz, a wrong click flashes the cube and then leaves the player in silence, with nothing to remind them which sound they are looking for. Let a scene opt in to hearing the current question's sound again after a mistake. Scenes that do not opt in must behave as they do now.

When the player clicks a letter cube that is not the target, the cube flashes selectionColor, returns to originalColor, and the branch ends by setting isClickable back to true. Nothing at that point refers to the sound being asked for. In a quiz where the sound is the whole question, a player who picked wrongly because they misheard or forgot it can only guess again, unless the quiz window offers some replay of its own, which I would still have to check.

I want this as a public bool next to selectionSpeed, so it can be set per scene in the inspector, and I want it off by default. Scenes that already exist then keep their silent feedback, and the test code that clicks a wrong cube and expects questionIndex to remain 0 has no reason to notice. Replaying at the start of the feedback is the other option, but the sound would then compete with the flash while clicks are still blocked. Playing it once the cube is restored and clicks are open again makes it read as the question being put a second time. The window's PlayAudio coroutine takes the sound object, so I need no new audio path.

The feedback lasts about a second, and the quiz can be left or restarted in that time. I therefore check isActive before replaying, and check that questionIndex still lies inside randomCharacterSounds, because that array is probably refilled when a game starts. The replay belongs only to the branch where letterIndex is not -1. A click on something that is no letter cube just reopens clicking, and it should stay quiet because the player has not answered anything.

Take three sounds with questionIndex at 1 and a click on the wrong letter. Today isClickable becomes true and nothing else follows. With the option on, isClickable becomes true and randomCharacterSounds[1] is played again, with questionIndex still 1. If the array is empty by then, 1 is not below 0 and nothing plays. A test should pin down one replay per wrong letter with the option on, and none with it off.

@@ -71,6 +71,12 @@
 	public float selectionSpeed = 5;
 
 	/// <summary>
+	/// When set, the sound the player must find is played again after each wrong letter, once the
+	/// cube has its original colour back. Off by default, which keeps the feedback silent.
+	/// </summary>
+	public bool replaySoundAfterMistake = false;
+
+	/// <summary>
 	/// Shared by every lerp loop in UpdateClick and reset to 0 once it is above 1.
 	/// </summary>
 	[HideInInspector]
@@ -386,7 +392,8 @@
 	/// Finds the letter whose cube was hit. If its sound is the current target, the cube is tinted
 	/// highlightColor, then both cube and sound are hidden after a second and the next question is
 	/// started. Otherwise the cube flashes selectionColor for a second, returns to originalColor,
-	/// and clicks are allowed again.
+	/// and clicks are allowed again; with replaySoundAfterMistake set, the target sound is then
+	/// played once more.
 	/// </summary>
 	public virtual IEnumerator UpdateClick()
 	{
@@ -467,6 +474,13 @@
 							
 						}
 						isClickable = true;
+
+						// The quiz may have been left or restarted while the feedback ran, so the
+						// question is checked again before its sound is played.
+						if (replaySoundAfterMistake && isActive && questionIndex < windowQuizBetuKereso.randomCharacterSounds.Length)
+						{
+							StartCoroutine(windowQuizBetuKereso.PlayAudio(windowQuizBetuKereso.randomCharacterSounds[questionIndex]));
+						}
 					}
 					else
 					{
